When an order needs a sliding-range quantity or a pharmacy check, the order lists post each dialog to the dispatcher separately. A modal dialog keeps pumping the dispatcher, so the next posted dialog can open on top of the first. A dialog also still opens for an order that is no longer selected, for example after the user cancelled an earlier dialog for that same order. These dialogs should open one at a time, in the order they were asked for. Once an order is no longer selected, none of its remaining dialogs should open. Both the scheduled and unscheduled lists need this.

Today both order handlers, UnScheduledMedOrderSelected and ScheduledMedOrderSelected, handle dialogs the same way inside their per-order loop. For every supply in MedOrderSpplies, and again for the order-level IsSlidingRange and IsPharmacyCheckRequired flags, they call Dispatcher.CurrentDispatcher.BeginInvoke with a lambda. That lambda opens OpenSlidingRangeWindowFor… or OpenPharmacyCheckWindowFor…. Each dialog is therefore its own dispatcher operation, and nothing ties these operations together.

The first problem is nesting. Every Open… method calls manager.ShowDialog, and a WPF modal dialog runs a nested dispatcher frame. While that frame runs, the dispatcher keeps processing queued operations, and the other posted dialogs are among them. So the second dialog opens while the first is still showing, and the third opens on top of that.

Take an order whose only supply has both IsSlidingRange and IsPharmacyCheckRequired set, with isPharmCheckCfg true. It posts two operations. The range dialog opens, and the pharmacy-check dialog then appears over it before the user has entered a quantity.

The second problem is cancellation. When a range or pharmacy dialog ends without a result, the Open… method removes the order from whichever list's SelectedItems holds it. Nothing stops the other dialogs already posted for that order. The user cancels the range dialog and is still asked to do a pharmacy check for an order that is no longer selected. If they complete that check and the supply has a QueueKey, the check key is still linked to the queue entry by UpdateQueueOrder.

The same gap exists for deselection that happens before the dialogs run. In a joined group such as [B, A, C], B's dialogs are posted first. If A is then past its stop date, the loop sets SelectedValue to null and returns. That probably leaves B unselected, yet B's dialogs still open afterwards. An exclusive-group member deselected later in the same loop is in the same position.

My approach is to give the view one queue of pending dialogs. Each entry pairs the order with the action that shows its dialog. A single flag, orderDialogsScheduled, records whether a drain of that queue has been posted or is running. Both handlers replace their whole dialog block with one call to a new QueueOrderDialogs method. That method applies exactly the conditions the handlers use today and enqueues entries instead of posting them. It posts one drain, ShowPendingOrderDialogs, only when no drain is already pending or running.

The drain dequeues entries in order. It skips any entry whose order is no longer in either list's SelectedItems, and otherwise shows the dialog. Because it loops until the queue is empty, entries queued while a dialog is open join the running drain rather than nesting a second one. The flag is reset in a finally block. If a dialog throws, the rest of the queue is not lost, and the next order that queues something posts a fresh drain.

I considered a smaller fix that keeps the separate BeginInvoke calls and makes each lambda check selection first. That handles cancellation, but dialogs would still nest, because the check runs as soon as the nested frame picks up the operation, while the earlier dialog is still open. Posting one runner per order is no better: the members of a joined group would each get a runner, and those runners would nest inside each other. Only a single shared queue with a single drain fixes both problems. Because the dialog logic was duplicated in the two handlers, moving it into one method also makes sure the two lists cannot drift apart.

Several behaviours stay exactly as they are. The supply-level dialogs still require MedOrderSpplies to be non-null and the order's OrderSupplies list to be non-empty. The order-level dialogs still use OrderSupplies[0], read when the dialog opens. An order flagged at both levels still gets two dialogs of the same kind. I leave that alone deliberately and keep it stated in the new method's comment. isPharmCheckCfg is still read when the order is selected, not when the dialog opens.

Timing is also unchanged. The drain is posted, so it still runs after the handler has reset orderSelectionInProgess and published the order. A cancel inside a dialog therefore still removes the order while the flag is false. That still runs the handler's removal branch, which publishes a deselect if the order has a QueueKey. The long comment that explained this inside the unscheduled handler moves into QueueOrderDialogs, since that is now where the posting happens.

Dialogs are still queued before the QueueKey check. An order that is skipped by the continue path therefore still gets its dialogs, as it does today. Those orders stay selected, so the drain shows them.

The selection test, IsOrderSelected, checks both lists. The cancel paths in the Open… methods look at both lists, and the exclusive-group handling removes an order from both, so one test covers every way an order can be deselected. It also quietly covers a change of patient while dialogs are queued: the old orders leave the lists, and their entries are dropped.

Running the earlier example under the new code: the range dialog opens alone. If the user cancels it, the order leaves SelectedItems, and the pharmacy-check entry is dequeued and skipped. If the user enters a quantity instead, the pharmacy-check dialog opens after the range dialog has closed. For the joined group [B, A, C] with A past its stop date, B's entries are dropped if clearing SelectedValue deselected B. That is probably what happens, and it still has to be checked against how these lists are configured.

Some things stay as they are. The select event already published for B in that joined case is not rolled back. The return values of the Open… methods are still ignored. Neither is part of this task. The class header, the isPharmCheckCfg comment and the pharmacy-check method summary describe dialogs being posted or opened directly, so I update their wording to describe the queue.

The new fields are a Queue of KeyValuePair from System.Collections.Generic, which is already imported, and the flag. I spell the actions System.Action, as the file already does, to avoid the clash with Caliburn.Micro's Action.

A test should pin down five things. Dialogs for one order open strictly one after another, in the order they were queued. A dialog cancelled for an order suppresses that order's remaining queued dialogs but not other orders' dialogs. Entries queued while a drain is running are shown by that drain without a second one starting. After a dialog throws, the flag is clear, so later selections still get their dialogs. Finally, an order flagged at both levels still produces both dialogs of each kind.

@@ -4,9 +4,10 @@
  * PatientSelectedEvent and caches whether pharmacy check is configured for that patient's active
  * visit; that cached flag later gates the pharmacy-check dialogs. Selecting an order in the
  * scheduled or unscheduled list expands it to its joined group, rejects past-stop-date or Unable
- * orders, deselects the other selected members of an exclusive group, and posts sliding-range and
- * pharmacy-check dialogs to the dispatcher. It then publishes a select event for each order that
- * has no queue key. The orderSelectionInProgess flag stops re-entrant SelectionChanged handling
+ * orders, deselects the other selected members of an exclusive group, and queues sliding-range and
+ * pharmacy-check dialogs, which are shown one at a time once the handler has finished and are
+ * skipped for an order that is no longer selected by then. It then publishes a select event for
+ * each order that has no queue key. The orderSelectionInProgess flag stops re-entrant SelectionChanged handling
  * while the handlers change SelectedItems themselves, and incoming PatientSearchEvent messages
  * scroll the patient list to the first last-name prefix match.
  */
@@ -38,10 +39,21 @@
         private bool orderSelectionInProgess = false;
         /// <summary>
         /// Recomputed from the active visit each time a patient is selected by PatientQueueSelected
-        /// or PatientSelected. The order handlers open pharmacy-check dialogs only while it is
+        /// or PatientSelected. The order handlers queue pharmacy-check dialogs only while it is
         /// true, so before any patient is selected no such dialog opens.
         /// </summary>
         private bool isPharmCheckCfg = false;
+        /// <summary>
+        /// Sliding-range and pharmacy-check dialogs waiting to be shown, each paired with the order
+        /// it belongs to. They are shown one at a time, in the order they were queued.
+        /// </summary>
+        private readonly Queue<KeyValuePair<PatientMedOrderItemViewModel, System.Action>> pendingOrderDialogs = new Queue<KeyValuePair<PatientMedOrderItemViewModel, System.Action>>();
+        /// <summary>
+        /// True from the moment a drain of pendingOrderDialogs is posted until that drain finishes,
+        /// so that dialogs queued meanwhile join the running drain instead of opening a second,
+        /// nested dialog.
+        /// </summary>
+        private bool orderDialogsScheduled = false;
 
         public PatientListView()
         {
@@ -243,64 +255,9 @@
                                     }
                                 }
                             }
-                            // Dialogs for each supply are posted only when MedOrderSpplies is
-                            // non-null and the order's OrderSupplies list is non-empty.
-                            if (orderModel1.MedOrderSpplies != null)
-                            {
-                                if (orderModel1.MedOrder.OrderSupplies.Count > 0)
-                                {
-                                    foreach (var supply in orderModel1.MedOrderSpplies)
-                                    {
-                                        //if the is order is a sliding scale, open the sliding window
-                                        if (supply.IsSlidingRange)
-                                        {
-                                            // BeginInvoke posts the dialog to the current thread's
-                                            // dispatcher, so it opens after this handler has
-                                            // finished, the flag has been reset, and the order has
-                                            // been published. A cancel inside the dialog then
-                                            // removes the order from SelectedItems while the flag
-                                            // is false. That runs this handler's removal branch,
-                                            // which publishes a deselect if the order has a
-                                            // QueueKey.
-                                            Dispatcher.CurrentDispatcher.BeginInvoke(
-                                                new System.Action(() =>
-                                                {
-                                                    OpenSlidingRangeWindowForViewModel(supply, orderModel1);
-                                                }));
-                                        }
-                                        // if the supply or order is pharmacy check, open the pharmacy check window
-                                        if (supply.SupplyItem.IsPharmacyCheckRequired && isPharmCheckCfg)
-                                        {
-                                            Dispatcher.CurrentDispatcher.BeginInvoke(
-                                                new System.Action(() =>
-                                                {
-                                                    OpenPharmacyCheckWindowForViewModel(supply, orderModel1.PatientKey, orderModel1);
-                                                }));
-                                        }
-                                    }
-                                }
-                            }
-
-                            // These flags are set on the order, and the dialogs use the first
-                            // entry of OrderSupplies. They are posted in addition to the dialogs
-                            // for each supply, so an order flagged at both levels gets two dialogs
-                            // of the same kind.
-                            if (orderModel1.IsSlidingRange.Value)
-                            {
-                                Dispatcher.CurrentDispatcher.BeginInvoke(
-                                    new System.Action(() =>
-                                    {
-                                        OpenSlidingRangeWindowForDataModel(orderModel1.MedOrder.OrderSupplies[0], orderModel1);
-                                    }));
-                            }
-                            if (orderModel1.IsPharmacyCheckRequired.Value && isPharmCheckCfg)
-                            {
-                                Dispatcher.CurrentDispatcher.BeginInvoke(
-                                    new System.Action(() =>
-                                    {
-                                        OpenPharmacyCheckWindowForDataModel(orderModel1.MedOrder.OrderSupplies[0], orderModel1.PatientKey, orderModel1);
-                                    }));
-                            }
+                            // The sliding-range and pharmacy-check dialogs for this order are
+                            // queued here and open one at a time after this handler has finished.
+                            QueueOrderDialogs(orderModel1);
                             // An order that already has a queue key is not published again; the
                             // rest of the joined list still is.
                             if (orderModel1.QueueKey.HasValue)// booked <== model will not have this set and not be published 
@@ -491,49 +448,7 @@
                                     return;
                                 }
                             }
-                            if (orderModel1.MedOrderSpplies != null)
-                            {
-                                if (orderModel1.MedOrder.OrderSupplies.Count > 0)
-                                {
-                                    foreach (var supply in orderModel1.MedOrderSpplies)
-                                    {
-                                        //if the is order is a sliding scale, open the sliding window
-                                        if (supply.IsSlidingRange)
-                                        {
-                                            Dispatcher.CurrentDispatcher.BeginInvoke(
-                                                new System.Action(() =>
-                                                {
-                                                    OpenSlidingRangeWindowForViewModel(supply, orderModel1);
-                                                }));
-                                        }
-                                        if (supply.SupplyItem.IsPharmacyCheckRequired && isPharmCheckCfg)
-                                        {
-                                            Dispatcher.CurrentDispatcher.BeginInvoke(
-                                                new System.Action(() =>
-                                                {
-                                                    OpenPharmacyCheckWindowForViewModel(supply, orderModel1.PatientKey, orderModel1);
-                                                }));
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (orderModel1.IsSlidingRange.Value)
-                            {
-                                Dispatcher.CurrentDispatcher.BeginInvoke(
-                                    new System.Action(() =>
-                                    {
-                                        OpenSlidingRangeWindowForDataModel(orderModel1.MedOrder.OrderSupplies[0], orderModel1);
-                                    }));
-                            }
-                            if (orderModel1.IsPharmacyCheckRequired.Value && isPharmCheckCfg)
-                            {
-                                Dispatcher.CurrentDispatcher.BeginInvoke(
-                                    new System.Action(() =>
-                                    {
-                                        OpenPharmacyCheckWindowForDataModel(orderModel1.MedOrder.OrderSupplies[0], orderModel1.PatientKey, orderModel1);
-                                    }));
-                            }
+                            QueueOrderDialogs(orderModel1);
                             if (orderModel1.QueueKey.HasValue)// booked <== model will not have this set and not be published 
                             {
                                 orderSelectionInProgess = false;
@@ -548,11 +463,96 @@
         }
 
         /// <summary>
+        /// Queues the sliding-range and pharmacy-check dialogs that an order needs and, unless a
+        /// drain is already posted or running, posts one to the current thread's dispatcher.
+        /// Dialogs for each supply are queued only when MedOrderSpplies is non-null and the
+        /// order's OrderSupplies list is non-empty. The order-level flags then queue dialogs that
+        /// use the first entry of OrderSupplies, in addition to the dialogs for each supply, so an
+        /// order flagged at both levels still gets two dialogs of the same kind. isPharmCheckCfg
+        /// is read here, when the order is selected, not when its dialog opens.
+        /// </summary>
+        private void QueueOrderDialogs(PatientMedOrderItemViewModel orderModel)
+        {
+            if (orderModel.MedOrderSpplies != null)
+            {
+                if (orderModel.MedOrder.OrderSupplies.Count > 0)
+                {
+                    foreach (var supply in orderModel.MedOrderSpplies)
+                    {
+                        //if the is order is a sliding scale, open the sliding window
+                        if (supply.IsSlidingRange)
+                        {
+                            EnqueueOrderDialog(orderModel, () => OpenSlidingRangeWindowForViewModel(supply, orderModel));
+                        }
+                        // if the supply or order is pharmacy check, open the pharmacy check window
+                        if (supply.SupplyItem.IsPharmacyCheckRequired && isPharmCheckCfg)
+                        {
+                            EnqueueOrderDialog(orderModel, () => OpenPharmacyCheckWindowForViewModel(supply, orderModel.PatientKey, orderModel));
+                        }
+                    }
+                }
+            }
+
+            if (orderModel.IsSlidingRange.Value)
+            {
+                EnqueueOrderDialog(orderModel, () => OpenSlidingRangeWindowForDataModel(orderModel.MedOrder.OrderSupplies[0], orderModel));
+            }
+            if (orderModel.IsPharmacyCheckRequired.Value && isPharmCheckCfg)
+            {
+                EnqueueOrderDialog(orderModel, () => OpenPharmacyCheckWindowForDataModel(orderModel.MedOrder.OrderSupplies[0], orderModel.PatientKey, orderModel));
+            }
+
+            if (orderDialogsScheduled || pendingOrderDialogs.Count == 0)
+                return;
+            // Posting the drain means it runs after the handler that queued these dialogs has
+            // finished, reset orderSelectionInProgess and published the order. A cancel inside a
+            // dialog then removes the order from SelectedItems while the flag is false. That runs
+            // the handler's removal branch, which publishes a deselect if the order has a QueueKey.
+            orderDialogsScheduled = true;
+            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(ShowPendingOrderDialogs));
+        }
+
+        private void EnqueueOrderDialog(PatientMedOrderItemViewModel orderModel, System.Action showDialog)
+        {
+            pendingOrderDialogs.Enqueue(new KeyValuePair<PatientMedOrderItemViewModel, System.Action>(orderModel, showDialog));
+        }
+
+        /// <summary>
+        /// Shows the queued dialogs one at a time until the queue is empty, including any queued
+        /// while a dialog is open. A dialog whose order is no longer selected in either list is
+        /// dropped, so after a cancel, an exclusive-group deselect or a cleared selection the
+        /// order's remaining dialogs do not open.
+        /// </summary>
+        private void ShowPendingOrderDialogs()
+        {
+            try
+            {
+                while (pendingOrderDialogs.Count > 0)
+                {
+                    var next = pendingOrderDialogs.Dequeue();
+                    if (!IsOrderSelected(next.Key))
+                        continue;
+                    next.Value();
+                }
+            }
+            finally
+            {
+                orderDialogsScheduled = false;
+            }
+        }
+
+        private bool IsOrderSelected(PatientMedOrderItemViewModel orderModel)
+        {
+            return PatientMedOrdersScheduled.SelectedItems.Contains(orderModel) || PatientMedOrdersUnScheduled.SelectedItems.Contains(orderModel);
+        }
+
+        /// <summary>
         /// Shows the pharmacy-check dialog modally. A non-null PharmacyCheckInfo afterwards counts
         /// as completion. In that case the check key is linked to the supply's queue entry when the
         /// supply has a QueueKey, and the PharmacyCheckKey is returned. Otherwise the order is
         /// removed from whichever list's SelectedItems holds it, with the scheduled list checked
-        /// first, and -1 is returned. A null supply returns -1 without showing a dialog.
+        /// first, and -1 is returned; any of its dialogs still queued are then skipped. A null
+        /// supply returns -1 without showing a dialog.
         /// </summary>
         private int OpenPharmacyCheckWindowForViewModel(MedOrderSupplyItemViewModel mosupplyItemViewModel, int patientKey, PatientMedOrderItemViewModel pmoItemViewModel)
         {
